A tree's skirt side is fixed for good by the very first chop or slash that lands. One stray sword swing leaves the cut on the wrong side, even if every later axe blow comes from somewhere else. Designers should be able to set, per tree, how much a chop and a slash each count, including not at all, and how much hitting is needed before a side is chosen. The choice should then reflect all the hits counted so far. If those cancel out, the latest hit decides. Existing trees must behave as they do now. Progress towards a choice need not be synced or saved.

The present behaviour is a one-shot decision. `OnEntityStatModified` returns as soon as `CurrentStateType` is anything but `FullSkirtVisible`, lets only `Chop` and `Slash` through its switch, and then turns that single hit into a side. Whatever that one hit says is written through `SetSkirtState`, and the guard at the top makes every later hit irrelevant.

That is a weak basis for a visual meant to show where the tree was cut. Chop and slash share one case that does nothing except break, so a passing slash has exactly the same authority as a deliberate axe blow. If somebody swings once from the front and someone else then fells the tree from the left, the skirt shows the front for the rest of the tree's life.

What I want is for evidence to build up. Each counted hit contributes a direction, scaled by how much that kind of hit matters, and the side is picked once the total weight reaches a configured amount. This needs three settings: a weight for chops, a weight for slashes, and the weight required. All of them default to 1, so a tree nobody has configured reaches the required weight on its first counted hit and decides there, as it does today.

I make the weights integers. Fractions would let a designer write a slash as a third of a chop, but then the running total is a float compared with a limit, and rounding could cost an extra hit. With integers the same ratio is a chop of 3 against a slash of 1, and the comparison is exact. A weight of 0 means that kind of hit is ignored completely, which falls out naturally if a hit weighing nothing returns early, where the unsupported damage types return now.

A simpler alternative is to keep overwriting the side with each new hit. I reject it because the skirt would flip back and forth while two players chop from different sides, and the rule that a chosen side stays put is worth keeping. Another is to count votes per side and take the highest. That discards information: two hits at a diagonal, each only just on the z side, would outvote everything they have in common with a third hit from x. Summing directions keeps that and needs only one vector.

The sum is best held in the tree's own terms. The code already reduces a hit to two numbers, the dot with the flattened right axis and the dot with the flattened forward axis, so I gather that pair as a `Vector2`. World vectors would also work for a tree that never turns, but the pair is what the side decision consumes, and it remains meaningful if the transform rotates between hits.

Take an unconfigured tree hit by one chop from straight along its -x side. Under the present lines xDot is about -1 and zDot about 0, the x axis wins, and `PositiveXSkirtVisible` is set. Under the new lines the pair is (-1, 0), the gathered weight is 1, the required weight is 1, and the gathered pair goes through the same comparison to the same `PositiveXSkirtVisible`. Multiplying by 1 and adding to zero changes nothing.

Now take a tree with a chop weight of 2, a slash weight of 1 and a required weight of 4. A slash arrives from the +z side, followed by two chops from -x. Today the slash alone sets `NegativeZSkirtVisible` and the chops are ignored. With gathering, the slash leaves the weight at 1 and the pair at (0, 1), the first chop makes it 3 and (-2, 1), and the second makes it 5 and (-4, 1). That is past the requirement, x has the larger absolute value and is negative, so the tree shows `PositiveXSkirtVisible`, which is where most of the cutting happened.

Gathering brings one new edge case: hits from opposite sides can cancel. With a required weight of 2, a chop from -x and one from +x sum to roughly (0, 0). Feeding that to the comparison would fall into the z branch and show `NegativeZSkirtVisible`, a side nobody touched. So when the gathered pair is shorter than a small limit, I use the latest hit alone, which here is (1, 0) and gives `NegativeXSkirtVisible`. Waiting for yet another hit is the other option, but it makes the required weight unreliable, and a tree might fall before it ever shows a cut.

A single hit can already be degenerate today, when the direction to the hit point and the direction to the attacker are exactly opposed and their sum is zero. In that case the latest hit is also (0, 0), so the fallback leads to the same z branch and `NegativeZSkirtVisible` as before. I leave that alone, since unconfigured trees are meant to keep their results.

The running total stays in plain private fields and is not synced. Adding another synced value would probably alter what is sent or saved for every tree, which is a poor trade for a cosmetic count that matters only for a few hits. The cost is that a tree reloaded before its side is picked starts counting again. It also assumes hits on one tree are handled by the same instance throughout; that probably holds, but it still has to be checked for trees whose authority can move. The final choice continues to go into `CurrentState` with the same integer values.

Once a side is set, the gathered weight and direction have served their purpose, so `SetSkirtState` clears them. If the synced state is ever put back to the full skirt, counting then begins from nothing instead of from a total that already exceeds the requirement.

Structurally, the method does too much to take this on as it stands. I divide it into how much a hit weighs, which direction it comes from, and which side a direction means, leaving `OnEntityStatModified` with the gathering itself. The order of the checks stays: state first, then damage type, then a missing source. A hit with no source entity therefore still counts for nothing. The comments that speak of the first hit deciding have to change too, as does the example about xDot being near -1, because a gathered value can be larger than that.

A test should pin down the default first: one chop or one slash from each of the four sides gives the same skirt as now, and a second hit from elsewhere leaves it. Then the weighted case above, checking that the full skirt remains after the first two hits and the x skirt appears on the third. The opposite pair should resolve to the latest hit, a slash weight of 0 should leave slashes without any effect, and a hit without a source should not advance the count.

@@ -1,7 +1,8 @@
 /*
- * Shows a tree skirt that reflects the side the tree was cut from. The first chop or slash hit
- * taken while the full skirt is visible picks one of four side skirts, from where the hit landed
- * and where the attacker stood. That choice goes into a synced int and swaps the visible object,
+ * Shows a tree skirt that reflects the side the tree was cut from. Chop and slash hits taken while
+ * the full skirt is visible are gathered, each with a configurable weight, from where the hit
+ * landed and where the attacker stood. Once enough weight is gathered, the combined direction
+ * picks one of four side skirts. That choice goes into a synced int and swaps the visible object,
  * and later hits leave it unchanged. Start reapplies the stored choice.
  */
 using Sirenix.Serialization;
@@ -34,6 +35,27 @@
         public GameObject SkirtPositiveZ;
         public GameObject SkirtNegativeZ;
 
+        /// <summary>
+        /// How much one hit of each type counts towards picking a side; 0 ignores that type.
+        /// </summary>
+        [Range(0, 10)]
+        public int ChopWeight = 1;
+        [Range(0, 10)]
+        public int SlashWeight = 1;
+
+        /// <summary>
+        /// Total weight of hits needed to pick a side. At 1 the first counted hit decides.
+        /// </summary>
+        [Range(1, 50)]
+        public int WeightToPickSide = 1;
+
+        // A gathered direction shorter than this has cancelled out and points to no side.
+        private const float MinGatheredLength = 0.1f;
+
+        // Hits counted so far, in the tree's own x and z. Neither synced nor saved.
+        private int GatheredWeight = 0;
+        private Vector2 GatheredDirection = Vector2.zero;
+
         private SkirtState CurrentStateType => (SkirtState)CurrentState.Value;
 
         protected override void Start()
@@ -45,20 +67,16 @@
         public override void OnEntityStatModified(StatModificationDescriptor modifier, float adjustedAmount)
         {
             base.OnEntityStatModified(modifier, adjustedAmount);
-            // Only the first qualifying hit picks a side.
+            // Once a side is picked, further hits no longer count.
             if (CurrentStateType != SkirtState.FullSkirtVisible)
             {
                 return;
             }
-            // Any damage type other than Chop or Slash returns here.
-            switch (modifier.DamageType)
-            {
-                default:
-                    return;
-                case DamageType.Chop:
-                case DamageType.Slash:
-                    // Do Nothing
-                    break;
+            // Any damage type that weighs nothing returns here.
+            int hitWeight = GetHitWeight(modifier);
+            if (hitWeight <= 0)
+            {
+                return;
             }
 
             Entity source = Systems.Entities.GetEntity(modifier.SourceEntity);
@@ -67,6 +85,40 @@
                 return;
             }
 
+            Vector2 hitDirection = GetHitDirection(modifier, source);
+            GatheredWeight += hitWeight;
+            GatheredDirection += hitDirection * hitWeight;
+            if (GatheredWeight < WeightToPickSide)
+            {
+                return;
+            }
+
+            // Hits from opposite sides can cancel out; the latest hit decides then.
+            bool cancelledOut = GatheredDirection.magnitude < MinGatheredLength;
+            SetSkirtState(GetSideSkirt(cancelledOut ? hitDirection : GatheredDirection));
+        }
+
+        /// <summary>
+        /// Damage types other than Chop and Slash weigh nothing.
+        /// </summary>
+        private int GetHitWeight(StatModificationDescriptor modifier)
+        {
+            switch (modifier.DamageType)
+            {
+                case DamageType.Chop:
+                    return ChopWeight;
+                case DamageType.Slash:
+                    return SlashWeight;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The side a hit came from, as its dots with the tree's x axis (x) and z axis (y).
+        /// </summary>
+        private Vector2 GetHitDirection(StatModificationDescriptor modifier, Entity source)
+        {
             // All vectors are flattened with xnz and normalised; the hit-point and attacker
             // directions are combined by summing.
             Vector3 xAxis = transform.right.xnz().normalized;
@@ -75,34 +127,42 @@
             Vector3 toSource = (source.transform.position - transform.position).xnz().normalized;
             Vector3 toCombined = (toPoint + toSource).normalized;
 
-            float xDot = Vector3.Dot(xAxis, toCombined);
-            float zDot = Vector3.Dot(zAxis, toCombined);
+            return new Vector2(Vector3.Dot(xAxis, toCombined), Vector3.Dot(zAxis, toCombined));
+        }
+
+        /// <summary>
+        /// The side skirt to show for a direction from GetHitDirection, or a weighted sum of them.
+        /// </summary>
+        private SkirtState GetSideSkirt(Vector2 direction)
+        {
+            float xDot = direction.x;
+            float zDot = direction.y;
             float xDotAbs = Mathf.Abs(xDot);
             float zDotAbs = Mathf.Abs(zDot);
 
             // The axis with the larger absolute dot wins, and ties go to z. A negative dot shows
-            // the positive-side skirt: a hit from the tree's -x side gives xDot near -1 and
+            // the positive-side skirt: hits from the tree's -x side give a negative xDot and
             // PositiveXSkirtVisible.
             if (xDotAbs > zDotAbs)
             {
                 if (xDot < 0)
                 {
-                    SetSkirtState(SkirtState.PositiveXSkirtVisible);
+                    return SkirtState.PositiveXSkirtVisible;
                 }
                 else
                 {
-                    SetSkirtState(SkirtState.NegativeXSkirtVisible);
+                    return SkirtState.NegativeXSkirtVisible;
                 }
             }
             else
             {
                 if (zDot < 0)
                 {
-                    SetSkirtState(SkirtState.PositiveZSkirtVisible);
+                    return SkirtState.PositiveZSkirtVisible;
                 }
                 else
                 {
-                    SetSkirtState(SkirtState.NegativeZSkirtVisible);
+                    return SkirtState.NegativeZSkirtVisible;
                 }
             }
         }
@@ -110,6 +170,9 @@
         private void SetSkirtState(SkirtState state)
         {
             CurrentState.Set((int)state);
+            // The gathered hits are spent once a side is picked.
+            GatheredWeight = 0;
+            GatheredDirection = Vector2.zero;
             UpdateSkirtState();
         }
 
